The user info model hands out year, level, yellow_vip_level, is_yellow_vip, vip and is_yellow_year_vip only as raw text. Anyone who needs a number or a yes/no answer has to interpret that text alone, and it is easy to mistake "0" for set or an empty string for zero. Please let callers ask the model for the year and the two levels as whole numbers and the three flags as true or false, with a missing or unusable value clearly distinguishable from zero or false. The existing text properties and the protocol layout must stay exactly as they are.

The class comment says the properties only get and set the backing fields, with no checks. That is right for a protocol structure, but it leaves a gap for the fields whose text stands for something else. The comment above year states that it is kept as a string and that nothing in this class parses it, and the comment above the VIP fields tells other code to compare text, not ints. So the model knows its values are awkward and passes the awkwardness on.

The cost falls on whoever reads the values. One caller may test is_yellow_vip against "1", another may test that it is not empty, and the two disagree as soon as the text is "0". With year, a plain int.Parse throws on the string.Empty that a new instance holds. Nothing in the type guides a caller to the right test, so I want one place that answers these questions the same way every time.

The obvious alternative is to change the field types to int and bool. I reject it. The comment on year says it goes through the string overloads of Read and Write, so a different type would select different overloads and probably change what goes into the stream. It would also break any code that assigns or reads the strings today. The storage stays as text, and the interpretation sits on top as something a caller asks for.

The next choice is between new properties and new methods. Read-only properties would look natural beside the existing ones, but the type's name suggests that it is also filled from or turned into JSON, and a reflection-based serializer would probably pick up extra public properties. That still has to be checked, but methods avoid the question entirely. I therefore add six methods whose names are the field name in the usual casing between Get and Value, such as GetYearValue and GetVipValue.

The return types matter more than the names. A bare int or bool cannot tell "the service said zero" from "there is no value", and that difference is the one most easily lost at present. Nullable types express it directly: int? for the year and the two levels, bool? for the three flags. Null means that the text gives no usable answer, and the caller decides what to do then.

I considered throwing on unusable text. This is profile data that arrives from outside, and a blank year is an ordinary state rather than a fault, since year starts as string.Empty. An exception would push every caller into a try block around a simple read. A default argument would be the other way, but a caller can already write GetLevelValue() ?? 0 with the nullable form, so a second parameter buys nothing.

All six methods rest on one private helper, ParseWholeNumber. It uses int.TryParse with the invariant culture and a style that allows surrounding white space and nothing else beyond digits. A sign, a decimal point or a thousands separator makes the parse fail, as does a number too large for an int. I leave signs out on purpose, because neither a level nor a year can sensibly be negative. The invariant culture keeps the phone's regional settings out of the result. This and the number style are also the only reasons for the new System.Globalization import.

The year needs one more rule. Zero is no calendar year, and a service that has no birth year to give may well send "0", so GetYearValue turns zero into null. I stop there. An upper limit would need today's date or an arbitrary constant, and expanding a two-digit year would be guessing at a century. The text "90" therefore comes back as 90, and the method comment says so.

For the flags I accept only the numbers 0 and 1. Treating every non-zero number as true is tempting, but it would turn an unexpected "2" into a confident yes. The file's comment lists vip among names that read like a flag or a level, and I read it as a flag. Whether the service ever puts more than 0 or 1 there still has to be checked; if it does, GetVipValue returns null rather than a wrong answer, and the raw text is still available through vip.

Take an instance whose year is "1990" and whose is_yellow_vip is "1". Under the present lines a caller receives exactly those two strings and must convert them. Under the new lines year still returns "1990", while GetYearValue returns 1990 and GetIsYellowVipValue returns true. With is_yellow_vip set to "0", a not-empty test on the text would wrongly pass today, whereas the new method returns false.

Now take a fresh instance. Its year and is_yellow_vip are both string.Empty, so int.Parse on year throws today. GetYearValue returns null, and so does GetIsYellowVipValue. The same holds if somebody stores null through a setter, since the setters simply assign the value and int.TryParse reports failure for a null string instead of throwing. No separate null test is needed in the helper.

I leave the fields independent of one another. It might seem helpful to have GetYellowVipLevelValue return nothing when is_yellow_vip is "0", but that would hide what was received and build a rule into the model that the text does not state. Each method looks at its own field only, parses it afresh on each call and stores nothing, so a later assignment through the property is always reflected.

Three comments become untrue or incomplete with this and have to follow. The class comment should say that the new methods sit beside the plain properties and take no part in the tag order, so nobody hunts for a tag that belongs to them. The year comment can no longer claim that nothing parses the value. The VIP comment should point to the methods instead of telling readers to compare text themselves, while still warning that the properties hold strings.

A test should pin down the boundaries rather than the happy path alone: for a level, "0" gives 0 while an empty string, null, "-1", "1.5" and a number beyond the int range give null, and " 7 " gives 7. For a flag, "0", "1", "2" and an empty string give false, true, null and null. For year, "0" gives null and "1990" gives 1990. It is also worth asserting that the text property returns the same string before and after a call, since leaving the stored value alone is what keeps the protocol side safe.

@@ -4,10 +4,15 @@
  * Display appends the same fields in that order to a StringBuilder. A field's read call and write
  * call share one tag, so all three methods have to change together when a field is added, removed
  * or moved. The properties only get and set the backing fields, with no checks.
+ *
+ * The Get...Value methods read the text of year, the two levels and the three VIP flags as numbers
+ * or booleans. They are worked out from the strings on each call, store nothing and have no tags,
+ * so they play no part in the field order above.
  */
 namespace LANBENOR.Model
 {
     using LANBENOR.Core.Protocol;
+    using System.Globalization;
     using System.Runtime.CompilerServices;
     using System.Text;
 
@@ -26,7 +31,8 @@
         private string _city = string.Empty;
         /// <summary>
         /// year is kept as a string, not a number, like the level and VIP fields below. It goes
-        /// through the string overloads of Read and Write, and nothing in this class parses it.
+        /// through the string overloads of Read and Write. GetYearValue parses it on request and
+        /// leaves the stored text as it is.
         /// </summary>
         private string _year = string.Empty;
         private string _figureurl = string.Empty;
@@ -36,7 +42,9 @@
         private string _figureurl_qq_2 = string.Empty;
         /// <summary>
         /// is_yellow_vip, vip, yellow_vip_level and is_yellow_year_vip are all strings, even where
-        /// a name reads like a flag or a level. Code that tests them must compare text, not ints.
+        /// a name reads like a flag or a level. Code that needs a number or a yes/no answer should
+        /// call the matching Get...Value method, which returns null when the text gives no usable
+        /// answer. The properties themselves still hand out the raw text.
         /// </summary>
         private string _is_yellow_vip = string.Empty;
         private string _vip = string.Empty;
@@ -230,6 +238,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns year as a number, or null when the text is empty, is not a plain whole number or
+        /// is zero. Zero is no calendar year, so it counts as not given. No other range is checked,
+        /// and a two-digit year is returned as it stands.
+        /// </summary>
+        public int? GetYearValue()
+        {
+            int? number = ParseWholeNumber(this._year);
+            if (number == 0)
+            {
+                return null;
+            }
+            return number;
+        }
+
         public string figureurl
         {
             get
@@ -353,5 +376,82 @@
                 this._is_yellow_year_vip = value;
             }
         }
+
+        /// <summary>
+        /// Returns is_yellow_vip as a boolean, or null when the text is neither 0 nor 1.
+        /// </summary>
+        public bool? GetIsYellowVipValue()
+        {
+            return ParseFlag(this._is_yellow_vip);
+        }
+
+        /// <summary>
+        /// Returns vip as a boolean, or null when the text is neither 0 nor 1. A larger number is
+        /// not taken for true; the vip property still gives its text.
+        /// </summary>
+        public bool? GetVipValue()
+        {
+            return ParseFlag(this._vip);
+        }
+
+        /// <summary>
+        /// Returns is_yellow_year_vip as a boolean, or null when the text is neither 0 nor 1.
+        /// </summary>
+        public bool? GetIsYellowYearVipValue()
+        {
+            return ParseFlag(this._is_yellow_year_vip);
+        }
+
+        /// <summary>
+        /// Returns yellow_vip_level as a number, or null when the text is not a plain whole number.
+        /// The result does not depend on is_yellow_vip.
+        /// </summary>
+        public int? GetYellowVipLevelValue()
+        {
+            return ParseWholeNumber(this._yellow_vip_level);
+        }
+
+        /// <summary>
+        /// Returns level as a number, or null when the text is not a plain whole number. Zero is a
+        /// real result here and differs from null.
+        /// </summary>
+        public int? GetLevelValue()
+        {
+            return ParseWholeNumber(this._level);
+        }
+
+        /// <summary>
+        /// Accepts digits with optional white space around them. Signs, separators, decimals, null,
+        /// empty text and numbers too large for an int all give null. The invariant culture keeps
+        /// regional settings out of the result.
+        /// </summary>
+        private static int? ParseWholeNumber(string text)
+        {
+            int number;
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (int.TryParse(text, style, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Maps 1 to true and 0 to false. Everything else gives null, so that an unexpected value
+        /// is never reported as a definite answer.
+        /// </summary>
+        private static bool? ParseFlag(string text)
+        {
+            int? number = ParseWholeNumber(text);
+            if (number == 1)
+            {
+                return true;
+            }
+            if (number == 0)
+            {
+                return false;
+            }
+            return null;
+        }
     }
 }
